A mistyped service name is only partly handled at startup. A malformed name on the command line gives a message box and exit code 1, but a well-formed name that Windows cannot look up escapes as an unhandled exception, and a wrong "serviceName" app setting is accepted without any check. Names from both places should be checked alike. On failure the user should see what is wrong, where the name came from and, when the lookup failed, a few similarly named installed services; the process then ends with exit code 1. The built-in default stays unchecked.

The startup code takes a service name from the first command-line argument, then from the "serviceName" app setting, then from ServiceValues.ServiceName. Only the first of these is checked. The command-line branch calls ValidateServiceName, and when that returns false it ends the process with code 1. The app setting is returned as soon as IsSet says there is something in it.

The check itself is narrower than it looks. It builds a ServiceController and reads Status, with a comment saying that a bad name fails there and not later. It does fail there, but the only catch is for ArgumentException. That covers a name the controller rejects as an argument. When the name is acceptable as text but no such service exists, the failure comes as an InvalidOperationException from the lookup, and a failing system call can surface as a Win32Exception. Neither is caught, so the most likely mistake, a plain typo, misses the message box written for bad names.

Take the argument Spool on a machine where the service is called Spooler. Today IsSet passes, ValidateServiceName reads Status, the lookup throws InvalidOperationException, and the exception leaves the method. It then probably ends in the handlers for unhandled exceptions, which suit a crash better than a typing error. The explicit exit with code 1 is never reached.

Put the same Spool into the app setting and the outcome is different again: the value is returned as it is, and startup carries on with a service that does not exist. Whatever goes wrong then goes wrong further away from its cause. The user has no hint that the configuration file is to blame, which is why the message should also say where the name came from.

So I want one path for both sources. A small helper takes the name and a phrase for its source, returns the name if it passes, and otherwise exits with code 1. The command-line branch and the app-setting branch both return its result. The throw after Environment.Exit moves into the helper along with its comment, because the compiler still needs that path to end without a return value.

An obvious alternative is to let a bad app setting fall through to the default, much as an empty one does. I reject that. A user who has written a name into the configuration file means that service, and silently configuring another one is worse than stopping. Falling through stays reserved for a setting that is missing or not set.

The default is a separate case and I leave it unchecked. Nobody typed it, so there is no typo to report, and a check here would stop the program on a machine where the default service is not installed, which it does not do today. I note this in the comment beside the default so that the asymmetry reads as a decision.

The app setting does become stricter. A configured name whose service is not installed, or cannot be queried by the current user, passes this point today and will stop the program afterwards. That is the requested behaviour and it matches what the command line already demands, but anyone who starts the program with such a setting before installing the service will notice. That way of working still has to be checked with whoever deploys it.

For the catch I prefer one filtered clause over three separate ones. ArgumentException, InvalidOperationException and Win32Exception all lead to the same box and the same false result; only the wording differs. Catching every exception would be simpler still, but it would present a programming error as a bad service name. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

The wording goes into its own method. For an ArgumentException the text keeps its present opening, Invalid service-name with the quoted name, then the exception type and message, and gains a sentence about the source. For the other two the opening becomes Cannot look up service, because the name may be perfectly valid and only absent, or the lookup may have been refused. I do not try to tell those two apart by error code; the exception message is included and should say which it is.

When the lookup fails, the user has to find the right name, and the program can help by asking Windows for the installed services. I treat a name as similar when it contains the given text or is contained in it, ignoring case. Spool finds Spooler, and so does Spoolerr. A dropped letter in the middle, as in Spoler, finds nothing, and then the sentence is simply left out. An edit-distance measure would catch more, but it is too much machinery for a hint. The list is sorted and cut at five so that a short input such as s does not fill the box.

That hint must never make matters worse. If the service list cannot be read, the method returns an empty string and the message goes out without suggestions. Each ServiceController that GetServices returns is disposed once its name is read; the sort consumes the whole sequence before the cut to five, so none of them is skipped.

With the new lines, the argument Spool gives a box that opens with Cannot look up service: "Spool", shows InvalidOperationException and its message, says the name comes from the command line, and lists Spooler if it is installed; then the process exits with 1. The same text in the app setting gives the same box, except that it names the "serviceName" app setting as the source. Spooler is returned unchanged from either place when the lookup succeeds.

A test should pin down several cases: an existing service given through each source, an unknown one through each source with exit code 1 and the right source phrase, an empty first argument that still falls through to the app setting, and a missing setting that still yields the default without a lookup. Because the box and the exit are real, these are easiest to check by running the process; the text for a malformed name deserves its own case, since its opening is meant to stay as it is. The summary at the top of the source has to change too, because it describes only the command-line failure.

@@ -2,10 +2,12 @@
  * Starts the WPF service-configuration app: it hooks unhandled-exception handlers, touches all
  * resource keys and registers the view models for one Windows service. The service name comes from
  * the first command-line argument, then from the "serviceName" app setting, then from the
- * ServiceValues.ServiceName default. An invalid name on the command line shows a message box and
- * ends the process with exit code 1.
+ * ServiceValues.ServiceName default. A name from the command line or the app setting that is
+ * malformed, or that Windows cannot look up, shows a message box that tells where the name came
+ * from and ends the process with exit code 1. The default is used unchecked.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
 using System.ServiceProcess;
@@ -18,6 +20,10 @@
 
 public partial class ServiceConfigurationApplication
 {
+    private const string CommandLineSource = "the command line";
+    private const string AppSettingSource = "the \"serviceName\" app setting";
+    private const int MaxSimilarServices = 5;
+
     static ServiceConfigurationApplication()
     {
         // The static constructor adds the domain-wide handler once, however many instances are
@@ -70,14 +76,16 @@
 
 
         var svcNameFromFile = ConfigurationManager.AppSettings.Get("serviceName");
-        // If the setting is missing or not set, the built-in default is used.
+        // If the setting is missing or not set, the built-in default is used. A setting that is
+        // present has to pass the same check as the command-line argument.
         if (svcNameFromFile.IsSet())
         {
-            return svcNameFromFile;
+            return CheckServiceNameOrExit(svcNameFromFile, AppSettingSource);
         }
 
         //
-        // If still nothing found, use the default
+        // If still nothing found, use the default. Nobody typed it, so it is not checked and a
+        // service that is not installed does not stop the program here.
         //
 
         return ServiceValues.ServiceName;
@@ -94,17 +102,9 @@
             {
 
                 //
-                // VALIDATE SERVICE NAME FORMAT.
+                // VALIDATE SERVICE NAME.
                 //
-                if (ValidateServiceName(clSvcName))
-                {
-                    return clSvcName;
-                }
-
-                Environment.Exit(1);
-                // Environment.Exit does not return, and the throw gives this path an ending
-                // without a return value.
-                throw new InvalidOperationException("This branch will never be taken.");
+                return CheckServiceNameOrExit(clSvcName, CommandLineSource);
             }
 
             return null;
@@ -113,22 +113,35 @@
         return null;
     }
 
-    private static bool ValidateServiceName(string svcName)
+    private static string CheckServiceNameOrExit(string svcName, string source)
+    {
+        if (ValidateServiceName(svcName, source))
+        {
+            return svcName;
+        }
+
+        Environment.Exit(1);
+        // Environment.Exit does not return, and the throw gives this path an ending without a
+        // return value.
+        throw new InvalidOperationException("This branch will never be taken.");
+    }
+
+    private static bool ValidateServiceName(string svcName, string source)
     {
         try
         {
-            // Reading Status makes the controller look the service up, so a bad name fails here
-            // and not later.
+            // Reading Status makes the controller look the service up, so a name that is malformed
+            // or belongs to no service fails here and not later.
             using (var controller = new ServiceController(svcName))
             {
                 _ = controller.Status;
                 return true;
             }
         }
-        catch (ArgumentException ex)
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or Win32Exception)
         {
             _ = MessageBox.Show(
-                "Invalid service-name: \"{0}\"\r\n\r\n{1}: {2}".FmtInv(svcName, ex.GetType().Name, ex.Message),
+                DescribeProblem(svcName, source, ex),
                 "VelsaVel Service Configuration",
                 MessageBoxButton.OK,
                 MessageBoxImage.Hand
@@ -137,4 +150,41 @@
             return false;
         }
     }
+
+    private static string DescribeProblem(string svcName, string source, Exception ex)
+    {
+        // An ArgumentException is about the form of the name. The other exceptions come from the
+        // lookup, and then the user may have meant another installed service.
+        var isMalformed = ex is ArgumentException;
+        var format = isMalformed
+                         ? "Invalid service-name: \"{0}\"\r\n\r\n{1}: {2}"
+                         : "Cannot look up service: \"{0}\"\r\n\r\n{1}: {2}";
+
+        return format.FmtInv(svcName, ex.GetType().Name, ex.Message)
+               + "\r\n\r\nThe name comes from " + source + "."
+               + (isMalformed ? string.Empty : DescribeSimilarServices(svcName));
+    }
+
+    private static string DescribeSimilarServices(string svcName)
+    {
+        try
+        {
+            var names = ServiceController.GetServices()
+                                         .Select(service => { using (service) { return service.ServiceName; } })
+                                         .Where(name => name.IndexOf(svcName, StringComparison.OrdinalIgnoreCase) >= 0
+                                                        || svcName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                                         .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                                         .Take(MaxSimilarServices)
+                                         .ToList();
+
+            return names.Count == 0
+                       ? string.Empty
+                       : "\r\n\r\nInstalled services with a similar name: " + string.Join(", ", names);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+        {
+            // The names are only a hint, so the message goes out without them.
+            return string.Empty;
+        }
+    }
 }
